Upgrading the database is all or nothing: it always runs every pending script up to the newest version. When testing a single script, or reproducing a site that is stuck part-way through an upgrade, there is no way to stop at a chosen intermediate version. Callers should be able to ask for an upgrade that stops at a given version. Today's calls should keep upgrading all the way.

Today `CreateOrUpgradeDatabase(bool includeSampleData)` loops while `CurrentDatabaseVersion < MaxDatabaseVersion`. Each pass re-reads the stored version and runs the next embedded script. The upper bound is written into the loop condition, so nothing a caller passes can end the run earlier. Anyone who wants to check how one script, say DB_7 with its special error swallowing, leaves the schema has to edit the code or stop the process by hand. The same applies to rebuilding a database at an older version to mirror a customer's site.

I want a second overload that takes a target version and loops while the stored version is below that target. The existing bool overload then calls it with `MaxDatabaseVersion`. The parameterless overload keeps calling the bool one. So `CreateOrUpgradeDatabase()` and `CreateOrUpgradeDatabase(false)`, which the login page, the settings page and the tests use, behave exactly as they do now. I considered temporarily lowering `MaxDatabaseVersion`, since it is a public non-readonly field. That would change what every reader of the field sees while the upgrade runs, and those readers include the checks that decide whether the site is up to date. So it is the wrong knob to turn.

The sample-data step stays tied to `thisVersion == (MaxDatabaseVersion - 1)`. An upgrade that stops short never runs that final script, so it creates no default templates or department. That seems correct: those defaults assume the final schema. I will say so in the new overload's summary. A target above `MaxDatabaseVersion` has no script to load. Without a check, the loop would reach the missing resource and fail inside the `StreamReader` constructor, after the earlier scripts had already been applied. A negative target makes no sense either. So I throw `ArgumentOutOfRangeException` up front for anything outside 0 to `MaxDatabaseVersion`, before any script runs. A target at or below the stored version simply leaves the database as it is, because the loop condition is false from the start. I will not treat that as an error, since a downgrade path does not exist. The file's header comment says the class brings the schema up to `MaxDatabaseVersion`, so I will widen it to mention the lower target.

Here are some examples. With the stored version at 5, the old code and `CreateOrUpgradeDatabase(true)` run DB_6 through DB_18 and then create the defaults. The new call `CreateOrUpgradeDatabase(true, 10)` runs DB_6 through DB_10 and stops with the version at 10. It creates no defaults, because `thisVersion` never equals 17. With the stored version at 12, a target of 10 runs nothing. A target of 19 throws immediately.

A test should upgrade an empty database with a target such as 7 and assert that `CurrentDatabaseVersion` equals 7. It should also assert that `Department.GetAll()` is still empty. Then the test should call the full upgrade and assert the version reaches `MaxDatabaseVersion`. That shows a partial run resumes cleanly. Another case should check that a target of `MaxDatabaseVersion + 1` throws and leaves the version unchanged.

@@ -1,7 +1,8 @@
 /*
- * Brings the database schema up to MaxDatabaseVersion by running SQL scripts embedded in the
- * assembly, one version per loop pass, reading the current version from constant 1 and treating
- * any read failure as version 0. Each script is split on a marker, and each piece is run as a
+ * Brings the database schema up to MaxDatabaseVersion, or to a lower target version a caller
+ * asks for, by running SQL scripts embedded in the assembly, one version per loop pass, reading
+ * the current version from constant 1 and treating any read failure as version 0. Each script
+ * is split on a marker, and each piece is run as a
  * statement, run with its errors ignored when prefixed by '*', or sent to ExecuteFunction when it
  * starts with '%%'. After the final script, default email templates and, if none exist, a default
  * department with two agent groups are created. ShrinkDatabase is a separate maintenance call that
@@ -93,10 +94,28 @@
 		/// </summary>
 		public static void CreateOrUpgradeDatabase(bool includeSampleData)
 		{
+			CreateOrUpgradeDatabase(includeSampleData, MaxDatabaseVersion);
+		}
+
+		/// <summary>
+		/// Executes a database upgrade or creation that stops once the stored version reaches
+		/// targetVersion. A database already at or past targetVersion is left unchanged. The
+		/// default templates and department are only created when the run reaches
+		/// MaxDatabaseVersion.
+		/// </summary>
+		/// <param name="includeSampleData">whether the defaults are created after the final script</param>
+		/// <param name="targetVersion">the version to stop at, from 0 to MaxDatabaseVersion</param>
+		public static void CreateOrUpgradeDatabase(bool includeSampleData, int targetVersion)
+		{
+			// Checked before any script runs, since a version above MaxDatabaseVersion has no
+			// script to load.
+			if (targetVersion < 0 || targetVersion > MaxDatabaseVersion)
+				throw new ArgumentOutOfRangeException("targetVersion", targetVersion, "The target version must be between 0 and " + MaxDatabaseVersion.ToString() + ".");
+
 			// CurrentDatabaseVersion is re-read on every pass, so each pass applies exactly one
 			// script. The loop ends only if each script raises the stored version number;
 			// otherwise the same script would be run again.
-			while(CurrentDatabaseVersion < MaxDatabaseVersion)
+			while(CurrentDatabaseVersion < targetVersion)
 			{
                 Stream query_stream = null;
                 StreamReader query_reader = null;
